Picking a section commits it to the project straight away, under a name the code guesses from the selection. The guess is the lowest text ending in 图. If that guess is wrong, or no title qualifies, the drawing goes in under the wrong name or an empty one, with no chance to step in. A stray click also adds a drawing with no way back. Before anything is added, picking should show the proposed name and the other titles it found. The user should be able to choose one, type a name or cancel. It should also warn when a name already picked in this view is about to be used again.

Today PickSection asks the editor for a selection and, on an OK status, hands the project and the selected entities to AddSection through a.Invoke. AddSection is static. It walks the entities and looks at every Snow.IText whose trimmed text is longer than two characters and ends in 图. For each candidate whose Y beats the current best, it runs ExtractSectionName. A rejected name is skipped and the best so far stays. It then calls a.AddDrawing with the survivor, TrimStart'ed, or with "" when nothing qualified. The user is never consulted. That is the whole problem: the heuristic is reasonable, but it is the only word on the matter.

The heuristic fails in ordinary drawings. A sheet often carries several titles, such as a section title, a detail title and a plan title. The lowest one is not always the one the user means. A title written as "X 图" is cut to "图" and rejected, so a selection with only such titles gets an empty name. The user then has to rename the drawing somewhere else, if the project even allows that. Nothing here offers an undo either, so a mistaken selection is added for good.

What I want is a confirmation step between the selection and AddDrawing. The names the heuristic finds should be offered in an editable drop-down. The one the current code would pick should be preselected, so pressing OK reproduces today's result exactly. The user can pick another title, type a free name, or clear the box to get the empty name that is used today. Cancel adds nothing. Since the dialog is about naming, it is also the right moment to catch a name that has already been picked in this view. A Yes/No question then decides whether to use it again, and No returns to the dialog.

I split AddSection in two. The scan becomes a static CollectSectionNames that returns every surviving name, not just the best. It uses the same filters in the same order: IText, TrimEnd, length above two, trailing 图, ExtractSectionName not null, then TrimStart. The order has to be by Y from the smallest, and ties must keep selection order. The old loop compared with a strict less-than, so among equal Y values the first text won. I get that without LINQ through a small stable insertion. Each new pair walks back past entries whose key is strictly greater and is inserted there, so equal keys keep arrival order. A name that appears twice is kept only at its first position, so the drop-down has no duplicates. With that, the first entry of the list is exactly the name the old AddSection would have chosen, and the preselection keeps today's default.

AddSection stays with the same parameters, because PickSection passes it to a.Invoke with project and rst.Value. It changes from static to an instance method, since it now needs the form as dialog owner and the per-view list of names already picked. Passing an instance method group works here just as the static one did. The method group converts to the same delegate type, and the call sits in an instance method, so PickSection's call needs no change apart from a comment.

The editor's Invoke probably runs the callback on the UI thread, which is why it exists at all. But a modal dialog on the wrong thread would be a hard failure, not a cosmetic one. So AddSection checks InvokeRequired and, if needed, calls itself again through the form's Invoke with an Action of EProject and Entity array. That costs a few lines and removes the question entirely.

The dialog is built in code as a plain Form. The alternative is a designer-backed class like FileShowForm, which would need another file and resources, and this is too small for that. It has a label, a ComboBox in DropDown style so the user can type, and OK and Cancel buttons. The buttons are wired as AcceptButton and CancelButton, so Enter and Escape behave as expected. It is shown with ShowDialog(this), centred on the parent, and sits inside a using block so its controls are disposed with it. The label tells the user when no title was found and shows how many entities are selected, so a mistaken selection is easier to spot before confirming. The result is combo.Text.Trim(), or null on anything but OK.

Trimming the typed text matters. Today the name handed to AddDrawing is TrimStart'ed, and ExtractSectionName's result ends in 图, so it has no trailing whitespace either. A preselected name therefore passes through Trim unchanged. A typed name is normalised the same way, and a box holding only spaces becomes "", the same empty name that is used today when nothing qualifies.

The duplicate check uses a private List of strings on the form. A name is recorded only after AddDrawing has been called with it, and never when it is empty, since an empty name is not really a name to collide on. The check is local to this view. The project may already hold drawings of that name from another source, but I don't know EProject well enough to query it, so I keep the promise narrow. The message says the name "has already been picked", not that the project contains it. I use a List rather than a HashSet because the count stays tiny and it keeps the dependencies to what the file already relies on.

An example. The selection holds "A 1-1图" at Y 50 and "B 2-2图" at Y 10. Today AddSection adds the drawing as "2-2图" at once. With the new lines, CollectSectionNames returns "2-2图" then "1-1图". The dialog opens with "2-2图" selected, and OK adds "2-2图", the same as before. Choosing the other entry adds "1-1图", and Cancel adds nothing. If "2-2图" was already picked earlier in this view, OK first brings up the Yes/No question.

A second example is a selection whose only text is "X 图". Today ExtractSectionName cuts it to "图", rejects it, and the drawing is added as "". With the new lines the list is empty, the label says no title was found, and the box starts empty. The user can type "X图", or press OK and get the empty name as before.

Other places follow. The file header says AddSection names the section before adding, which becomes false, so I rewrite it to describe the proposal, the confirmation and the cancel. AddSection's doc comment moves to CollectSectionNames with the ordering spelled out, and AddSection gets its own. The comment in PickSection notes that cancelling the dialog also adds nothing. The list field goes next to the other private fields. OpenDXF, the wait-form threading and the designer code are untouched, and callers that construct the form and call OpenDXF get exactly what they get today.

For tests, CollectSectionNames is static and pure, so it is the natural target. Entities at equal Y must keep selection order. A repeated name must appear once, at its smallest Y. Rejected titles such as "X 图" must be absent. Texts not ending in 图, or only two characters long, must be ignored. The first entry must match the old single choice. The dialog path needs a UI test or manual checks: OK without edits adds the proposal, Cancel adds nothing, a cleared box adds "", and a repeated name asks and loops back on No.

@@ -2,8 +2,9 @@
  * Hosts a CAD drawing view with a toolbar that opens a DXF file and picks section drawings into an
  * EProject. While snowDraw loads a file on the calling thread, a wait form runs on its own STA
  * thread. CloseWaitForm closes that form once its handle exists and then joins the thread. Picking
- * runs PickSection as a snowDraw command, and AddSection names the section from a text ending in 图
- * before adding the entities to the project.
+ * runs PickSection as a snowDraw command, and AddSection proposes section names from the texts
+ * ending in 图, lets the user confirm, choose or type one in a small dialog, and only then adds
+ * the entities to the project; cancelling that dialog adds nothing.
  */
 namespace EvroZo
 {
@@ -123,6 +124,7 @@
 			var rst = a.SelectEntityS("请选择文字", null);
 			if (rst.Status != Snow.PromptStatus.OK)
 				return;
+			// AddSection asks the user for the name first; cancelling there also adds nothing.
 			a.Invoke(AddSection, project, rst.Value);
 		}
 
@@ -156,15 +158,15 @@
 
 		/// <summary>
 		/// Among text entities whose trimmed text is longer than two characters and ends in 图,
-		/// keeps the one with the smallest Y whose name survives ExtractSectionName. For example,
-		/// "A 1-1图" at Y 50 and "B 2-2图" at Y 10 give "2-2图". Every selected entity goes to the
-		/// project, with an empty name when none qualifies.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static void AddSection(EProject a, Snow.Entity[] b)
-		{
-			double nearestDist = double.MaxValue;
-			string sectName = null;
+		/// collects every name that survives ExtractSectionName, with leading whitespace removed,
+		/// ordered by Y from the smallest. Entities at the same Y keep their selection order, and a
+		/// repeated name is kept only at its first place. For example, "A 1-1图" at Y 50 and
+		/// "B 2-2图" at Y 10 give "2-2图" then "1-1图". The first entry is the proposed name.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static System.Collections.Generic.List<string> CollectSectionNames(Snow.Entity[] b)
+		{
+			var found = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<double, string>>();
 			foreach (var ent in b)
 			{
 				if (ent is Snow.IText)
@@ -173,19 +175,61 @@
 					var name = text.Text.TrimEnd();
 					if (name.Length > 2 && name[name.Length - 1] == '图')
 					{
-						if (sectName == null || text.Point.Y < nearestDist)
-						{
-							name = ExtractSectionName(name);
-							// A rejected name leaves both the current choice and nearestDist
-							// unchanged.
-							if (name == null) continue;
-							nearestDist = text.Point.Y;
-							sectName = name;
-						}
+						name = ExtractSectionName(name);
+						// A rejected name is simply not offered.
+						if (name == null) continue;
+						// Insert after every entry whose Y is not greater, so equal Y values keep
+						// selection order and the first of them comes first.
+						double y = text.Point.Y;
+						int at = found.Count;
+						while (at > 0 && found[at - 1].Key > y)
+							at--;
+						found.Insert(at, new System.Collections.Generic.KeyValuePair<double, string>(y, name.TrimStart()));
 					}
 				}
 			}
-			a.AddDrawing(sectName == null ? "" : sectName.TrimStart(), b);
+			var names = new System.Collections.Generic.List<string>();
+			foreach (var pair in found)
+			{
+				if (!names.Contains(pair.Value))
+					names.Add(pair.Value);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Offers the names from CollectSectionNames in a dialog with the first one preselected,
+		/// then adds every selected entity to the project under the name the user confirms, or
+		/// under an empty name when the box is left empty. Cancelling adds nothing. A name already
+		/// picked in this view is used again only after the user agrees.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void AddSection(EProject a, Snow.Entity[] b)
+		{
+			// The dialog must run on the UI thread; marshal there if this is called from elsewhere.
+			if (InvokeRequired)
+			{
+				Invoke(new System.Action<EProject, Snow.Entity[]>(AddSection), a, b);
+				return;
+			}
+			var names = CollectSectionNames(b);
+			string sectName;
+			while (true)
+			{
+				sectName = AskSectionName(names, b.Length);
+				if (sectName == null)
+					return;
+				if (sectName.Length == 0 || !pickedNames.Contains(sectName))
+					break;
+				var answer = System.Windows.Forms.MessageBox.Show(this,
+					"A section named \"" + sectName + "\" has already been picked. Add it again?",
+					Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+				if (answer == System.Windows.Forms.DialogResult.Yes)
+					break;
+			}
+			a.AddDrawing(sectName, b);
+			if (sectName.Length > 0)
+				pickedNames.Add(sectName);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,6 +240,61 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Shows the section name dialog with the given names, the first one preselected. Returns
+		/// the trimmed text the user accepts, which may be empty, or null when the user cancels.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		string AskSectionName(System.Collections.Generic.List<string> names, int count)
+		{
+			using (var dlg = new System.Windows.Forms.Form())
+			{
+				var label = new System.Windows.Forms.Label();
+				var combo = new System.Windows.Forms.ComboBox();
+				var okButton = new System.Windows.Forms.Button();
+				var cancelButton = new System.Windows.Forms.Button();
+
+				label.AutoSize = true;
+				label.Location = new System.Drawing.Point(12, 12);
+				label.Text = names.Count == 0
+					? "No section title found (" + count + " entities). Enter a name:"
+					: "Section name (" + count + " entities):";
+
+				combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+				combo.Location = new System.Drawing.Point(12, 36);
+				combo.Size = new System.Drawing.Size(336, 20);
+				foreach (var n in names)
+					combo.Items.Add(n);
+				if (names.Count > 0)
+					combo.SelectedIndex = 0;
+
+				okButton.Text = "OK";
+				okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+				okButton.Location = new System.Drawing.Point(192, 70);
+				okButton.Size = new System.Drawing.Size(75, 23);
+
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+				cancelButton.Location = new System.Drawing.Point(273, 70);
+				cancelButton.Size = new System.Drawing.Size(75, 23);
+
+				dlg.Text = pickSectionButton.Text;
+				dlg.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+				dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+				dlg.MinimizeBox = false;
+				dlg.MaximizeBox = false;
+				dlg.ShowInTaskbar = false;
+				dlg.ClientSize = new System.Drawing.Size(360, 105);
+				dlg.Controls.AddRange(new System.Windows.Forms.Control[] { label, combo, okButton, cancelButton });
+				dlg.AcceptButton = okButton;
+				dlg.CancelButton = cancelButton;
+
+				if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+					return null;
+				return combo.Text.Trim();
+			}
 		}
 
 		#region 窗体设计器生成的代码
@@ -204,6 +303,8 @@
 		private FileShowForm fileShowForm;
 		private System.Threading.Thread showThread;
 		private System.Threading.ManualResetEvent formShown = new System.Threading.ManualResetEvent(false);
+		// Non-empty section names already added from this view, for the repeat warning.
+		private System.Collections.Generic.List<string> pickedNames = new System.Collections.Generic.List<string>();
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolStrip toolStrip;
